ResumoApuracaoImpostoICMS can list several processed periods in one report, but it gives no figure for all of them together. Anyone who needs the debits, credits, adjustments or tax due for the whole selection has to add up the period rows by hand, which is slow and error-prone.

The returned DataSet should also carry one consolidated row with these sums, including the total of each adjustment kind and the number of periods covered. Put it in an extra table after the existing ones, and leave those tables unchanged. Balances carried between periods must not be summed. With no matching period, the row should show zeros.

ResumoApuracaoImpostoICMS returns one Result row per processed period, five detail tables of adjustments linked by the period's AutoID, and one Empresa header row. Each Result row is complete for its own period, with DebImpTotal and CredImpSubTotal filled from debitoTotal and creditoTotal. Nothing in that list of tables describes the selection as a whole, so a report over several periods has no bottom line.

The cause is the scope of the accumulators. The method does add up adjustments, in variables such as totalOutrosCreditosICMS and totalDeducoesICMS, but these belong to one period and start again with the next. What is missing is a second level of accumulators that outlives the iteration, plus a place in the DataSet to put the result.

I could leave the addition to the report layout, since the period rows are already there. That is weaker here, because the columns are added without a type, so the DataTable stores the amounts as strings and the layout would have to parse them before adding. The totals per adjustment kind would also have to be regrouped from five separate detail tables. The method already holds all of these values as decimals at one point in the loop, so that is the cheapest and most exact place to add them.

Another option is an extra total row inside Result. I reject it because Result means one row per period, and a consumer that walks it or joins it to the detail tables by id would meet a row that is not a period. A separate table named TotaisGerais, with a single row, keeps that meaning intact and can be ignored by anything that does not know about it.

The choice of columns matters more than the mechanics. Saidas, Entradas, the five adjustment kinds, DebImpTotal, CredImpSubTotal and the tax to pay are movements of a period, so summing them across periods is meaningful. Opening and closing balances are not. If one period closes with a credit of 100 and the next opens with the same 100, adding the balances would report that credit twice. So I leave out SaldoAnterior, ApuSaldCredor, and also CredImpTotal and ApuSaldDevedor, which both contain the carried-in balance. CredImpSubTotal is the credit figure without that balance, which makes it the right one to total.

Where a total corresponds to a Result column, I reuse the Result name, so Saidas in TotaisGerais is the sum of Saidas in Result. The adjustment totals have no amount column in Result to copy a name from, so they take the names OutrosDebitosICMS, EstornosCreditosICMS, OutrosCreditosICMS, EstornosDebitosICMS and DeducoesICMS. I also add QuantidadePeriodos, because a reader of a consolidated figure needs to know how many periods it covers.

The accumulation belongs right after debitoTotal is computed. By then the period's adjustments are already summed, since debitoTotal itself uses totalOutrosDebitosICMS and totalEstornosCreditosICMS, and creditoTotal is known too. The tax to pay is read from ImpostoRecolherICMS, the period's stored value, and I do not recompute it. That property is probably a decimal like the other ICMS amounts, which is worth confirming when the project is built.

Take two periods as an example. The first has debits of 1000, other debits of 50 and credit reversals of 20, so its debitoTotal is 1070, and credits of 600, other credits of 30 and debit reversals of 10, so its creditoTotal is 640. The second has debits of 800, credits of 500 and a deduction of 40, so its totals are 800 and 500. Today the caller gets DebImpTotal values of 1070 and 800 on two rows and has to add them. With the new table, the single row has QuantidadePeriodos 2, Saidas 1800, Entradas 1100, OutrosDebitosICMS 50, EstornosCreditosICMS 20, OutrosCreditosICMS 30, EstornosDebitosICMS 10, DeducoesICMS 40, DebImpTotal 1870 and CredImpSubTotal 1140. If the stored tax to pay is 330 and 260, ApuSaldImpostoRecolher is 590.

The deduction of 40 shows up only in DeducoesICMS. It is not part of debitoTotal, and I do not start subtracting it in the consolidated row either, because then the row would no longer equal the sum of the period rows. Showing it in its own column is enough for a reader to take it into account.

When no period matches, Result stays empty, as the comment before the final Tables.Add calls says. I still write the consolidated row in that case, with QuantidadePeriodos 0 and every amount 0. A table that always has exactly one row is simpler for a report to bind to, and zero is the correct sum of nothing. When exactly one period is listed, the row repeats that period's figures, which is redundant but consistent.

Table order is the main compatibility concern, because a consumer may read the tables by position. TotaisGerais therefore goes last, after Empresa, so each existing table keeps its index and name. The only thing callers can notice is one more table in the collection. The method's signature stays as it is, and so does the ControleRelatorioEscritaFiscal constructor, which takes a BrabevexPersistenceBroker. The method summary and the comment on table order both have to mention the extra table, otherwise they would become incomplete.

A test should cover the two-period example above and check every column of the consolidated row, including that Result still has two rows with their own values. It should also use a second period that opens with a credit carried over from the first, and check that CredImpSubTotal does not include it. A third case with no matching period should find one TotaisGerais row of zeros beside an empty Result. Because the cells hold strings, the assertions should convert them to decimal before comparing, so that formatting such as trailing zeros does not matter.

@@ -472,7 +472,8 @@
 
         /// <summary>
         /// Builds the ICMS assessment summary. It returns one Result row per processed period, five
-        /// detail tables of adjustments linked to it by period AutoID, and one Empresa header row.
+        /// detail tables of adjustments linked to it by period AutoID, one Empresa header row, and
+        /// one TotaisGerais row with the sums over all the periods listed in Result.
         /// </summary>
         public DataSet ResumoApuracaoImpostoICMS(int periodoEntrada)
         {
@@ -483,6 +484,20 @@
             decimal totalOutrosCreditosICMS = 0;
             decimal totalEstornosDebitosICMS = 0;
             decimal totalDeducoesICMS = 0;
+
+            // Sums over all listed periods, written to TotaisGerais. Unlike the totals above,
+            // which are reset for each period, these keep growing until the loop ends.
+            int quantidadePeriodos = 0;
+            decimal geralSaidas = 0;
+            decimal geralEntradas = 0;
+            decimal geralOutrosDebitosICMS = 0;
+            decimal geralEstornosCreditosICMS = 0;
+            decimal geralOutrosCreditosICMS = 0;
+            decimal geralEstornosDebitosICMS = 0;
+            decimal geralDeducoesICMS = 0;
+            decimal geralDebImpTotal = 0;
+            decimal geralCredImpSubTotal = 0;
+            decimal geralImpostoRecolher = 0;
 
             PeriodosFiscais PeriodoFiscal = new PeriodosFiscais(this.brabevexPb);
 
@@ -558,6 +573,23 @@
             EmpresaTable.Columns.Add("CNPJ");
             EmpresaTable.Columns.Add("MesPeriodo");
             
+            // Holds a single row that sums the listed periods. A column that shares its name with
+            // a Result column is the sum of that column. SaldoAnterior, CredImpTotal,
+            // ApuSaldDevedor and ApuSaldCredor are left out on purpose: they contain balances
+            // carried from one period to the next, and a sum would count the same credit twice.
+            System.Data.DataTable TotaisGeraisTable = new DataTable("TotaisGerais");
+            TotaisGeraisTable.Columns.Add("QuantidadePeriodos");
+            TotaisGeraisTable.Columns.Add("Saidas");
+            TotaisGeraisTable.Columns.Add("Entradas");
+            TotaisGeraisTable.Columns.Add("OutrosDebitosICMS");
+            TotaisGeraisTable.Columns.Add("EstornosCreditosICMS");
+            TotaisGeraisTable.Columns.Add("OutrosCreditosICMS");
+            TotaisGeraisTable.Columns.Add("EstornosDebitosICMS");
+            TotaisGeraisTable.Columns.Add("DeducoesICMS");
+            TotaisGeraisTable.Columns.Add("DebImpTotal");
+            TotaisGeraisTable.Columns.Add("CredImpSubTotal");
+            TotaisGeraisTable.Columns.Add("ApuSaldImpostoRecolher");
+
             // Acts as a flag, 0 until the header row is written and 1 afterwards. It limits the
             // Empresa table to one row, taken from the first period enumerated. With no periods,
             // Empresa stays empty.
@@ -722,6 +754,20 @@
                 // 1070. Credits 600, other credits 30 and debit reversals 10 give creditoTotal
                 // 640.
                 decimal debitoTotal = itemPeriodoFiscalIter.TotalDebitosICMS + totalOutrosDebitosICMS + totalEstornosCreditosICMS;
+
+                // The period's totals are final here, so they are added to the sums over all
+                // periods. Deductions keep their own sum and do not reduce any other one.
+                quantidadePeriodos++;
+                geralSaidas += itemPeriodoFiscalIter.TotalDebitosICMS;
+                geralEntradas += itemPeriodoFiscalIter.TotalCreditosICMS;
+                geralOutrosDebitosICMS += totalOutrosDebitosICMS;
+                geralEstornosCreditosICMS += totalEstornosCreditosICMS;
+                geralOutrosCreditosICMS += totalOutrosCreditosICMS;
+                geralEstornosDebitosICMS += totalEstornosDebitosICMS;
+                geralDeducoesICMS += totalDeducoesICMS;
+                geralDebImpTotal += debitoTotal;
+                geralCredImpSubTotal += creditoTotal;
+                geralImpostoRecolher += itemPeriodoFiscalIter.ImpostoRecolherICMS;
                 
                 item["DebImpTotal"] = debitoTotal;
                 item["CredImpSubTotal"] = creditoTotal;
@@ -739,7 +785,23 @@
                 item["ApuSaldCredor"] = itemPeriodoFiscalIter.SaldoCredorICMS;
             }
 
-            // Tables are added in a fixed order: Result, the five adjustment tables, then Empresa.
+            // The consolidated row is always written. When no period matches, it holds only zeros.
+            DataRow rowTotaisGerais = TotaisGeraisTable.NewRow();
+            TotaisGeraisTable.Rows.Add(rowTotaisGerais);
+            rowTotaisGerais["QuantidadePeriodos"] = quantidadePeriodos;
+            rowTotaisGerais["Saidas"] = geralSaidas;
+            rowTotaisGerais["Entradas"] = geralEntradas;
+            rowTotaisGerais["OutrosDebitosICMS"] = geralOutrosDebitosICMS;
+            rowTotaisGerais["EstornosCreditosICMS"] = geralEstornosCreditosICMS;
+            rowTotaisGerais["OutrosCreditosICMS"] = geralOutrosCreditosICMS;
+            rowTotaisGerais["EstornosDebitosICMS"] = geralEstornosDebitosICMS;
+            rowTotaisGerais["DeducoesICMS"] = geralDeducoesICMS;
+            rowTotaisGerais["DebImpTotal"] = geralDebImpTotal;
+            rowTotaisGerais["CredImpSubTotal"] = geralCredImpSubTotal;
+            rowTotaisGerais["ApuSaldImpostoRecolher"] = geralImpostoRecolher;
+
+            // Tables are added in a fixed order: Result, the five adjustment tables, Empresa, then
+            // TotaisGerais, which comes last so the other tables keep their indexes.
             // Unlike the IPI method, no placeholder row is added, so Result is empty when no
             // period matches.
             DataSet.Tables.Add(table);
@@ -749,6 +811,7 @@
             DataSet.Tables.Add(TableEstornosDebitos);
             DataSet.Tables.Add(TableDeducoesICMS);
             DataSet.Tables.Add(EmpresaTable);
+            DataSet.Tables.Add(TotaisGeraisTable);
 
             return DataSet;
         }
